When a new comment, or a change to an existing one, cannot have its line written beside the project file, the pictures saved just before it stay in the comment's folder. No line names them, so they take up shared space for nothing. The line passed in also keeps the names of those pictures, so sending the same line again can list a photo twice. A failed write should leave behind no pictures of its own and no names of them on the line, and a half-written picture should not stay either. The messages people see must stay the same.

Both Create and Add save pictures first and the line last. That order is right: the line carries the picture names, so each name has to be settled before the line is turned into text, and another seat should not read a line whose pictures are still on their way. The weak point is what happens when WriteLine returns false. Create sets why and returns null, Add returns its sentence, and neither does anything about the files already in the folder.

Take a new comment with two spot pictures and one photo. By the time WriteLine is called, the folder holds snap-1.jpg, snap-2.jpg and photo-1.jpg. If the line then fails, today's code returns null and all three files remain, with no line that names them. With the change, the same failure deletes those three files, gives the same why text and still returns null. The folder itself stays, because removing folders is a separate matter and the pictures are what takes the space.

The second half of the problem is in memory. Add puts each saved photo's name on line.Photos, and a failed write leaves the names there. Say a caller passes two photos, the write fails, and the caller sends the same line and photos again while free still has room. The second try adds two fresh random names to the two old ones, so the line lists four photos for two pictures. Under the new code the first failure takes its two names off again, and the second try ends with two. I know of callers that pass null for both picture lists; for them nothing is recorded and nothing is taken back.

I want the clean-up to rest on an explicit record of what this call wrote. Deleting whatever the line names at the moment of failure would be shorter, but a spot or a line handed to Add could already carry the name of a picture that an earlier line owns, and deleting that would damage a good comment. Sweeping the folder for unnamed pictures is worse, because another seat may have saved its pictures and not yet written its line. A local list, filled only when WriteBytes returns true, avoids both dangers.

Writing the line before the pictures is the other route, and I reject it. The line would promise files that may never arrive, and correcting it would mean rewriting a line already in place, whereas WriteLine only ever goes through CreateNew. Taking back unannounced files keeps that rule intact, since no successfully written line refers to them yet.

WriteBytes has a smaller version of the same fault. If File.WriteAllBytes opens the file and then fails partway, for instance on a full disk, the method logs the fault and returns false, and the truncated file remains. Its name never reaches the line or my record, so the clean-up after a failed line would miss it. The catch therefore has to remove that file itself, whether or not the line later succeeds. When nothing was created, File.Delete on a missing file in an existing folder does nothing, so that case is harmless.

The deletion can fail too, quite likely for the same reason the line did, such as a share that has dropped away. That must not replace the message the user gets, so it is caught and passed to Fault.Note, and the remaining names are still worked through. A spot's Picture goes back to null and not to any earlier value; the earlier one is already overwritten today, and a null simply means the spot has no picture. One thing still to be checked is whether CreateNew can return false after leaving a complete file. If it can, that line would name pictures that are gone.

A test should make the line fail after the pictures succeed, then check that the folder holds none of this call's jpg files, that Photos and each Picture are clear, and that the returned text is unchanged. It should also place an older picture in the folder and confirm that it survives a failed Add. A successful Create and a successful Add need to keep every file and name, and a second Add with the same line should list each photo once.

@@ -159,6 +159,8 @@
             catch (Exception e)
             { why = "the comment's folder could not be made: " + e.Message; Fault.Note("CommentStore.Create", e); return null; }
 
+            // The pictures this call writes, taken back if the line itself cannot be written.
+            var written = new List<string>();
             // Pictures pair with spots by index. Extra pictures, or null and empty ones, are
             // dropped, and their spot keeps no Picture.
             if (spotPictures != null)
@@ -166,7 +168,7 @@
                     if (spotPictures[i] != null && spotPictures[i].Length > 0)
                     {
                         var n = "snap-" + (i + 1).ToString(CultureInfo.InvariantCulture) + ".jpg";
-                        if (WriteBytes(Path.Combine(folder, n), spotPictures[i])) snap.Spots[i].Picture = n;
+                        if (WriteBytes(Path.Combine(folder, n), spotPictures[i])) { snap.Spots[i].Picture = n; written.Add(n); }
                     }
             // Photo names come only from files actually written here, numbered photo-1 to photo-3
             // in order of success.
@@ -176,12 +178,16 @@
                     if (photos[i] != null && photos[i].Length > 0)
                     {
                         var n = "photo-" + (snap.Photos.Count + 1).ToString(CultureInfo.InvariantCulture) + ".jpg";
-                        if (WriteBytes(Path.Combine(folder, n), photos[i])) snap.Photos.Add(n);
+                        if (WriteBytes(Path.Combine(folder, n), photos[i])) { snap.Photos.Add(n); written.Add(n); }
                     }
 
             // Without this first line the folder reads as not existing, and ReadAll skips it.
             if (!WriteLine(folder, snap))
-            { why = "its first line could not be written beside the project file."; return null; }
+            {
+                TakeBack(folder, snap, written);
+                why = "its first line could not be written beside the project file.";
+                return null;
+            }
 
             // Read back, exactly as another seat will find it.
             return Read(jobFile, number);
@@ -202,6 +208,8 @@
             var c = Read(jobFile, number);
             var refused = c.Refuse(line.Act, line.Seat);
             if (refused != null) return refused;
+            // The pictures this call writes, taken back if the line itself cannot be written.
+            var written = new List<string>();
             if (spotPictures != null)
             {
                 // A count-based index alone could match what another seat picks at the same
@@ -214,7 +222,7 @@
                     {
                         var n = "snap-" + (next + i).ToString(CultureInfo.InvariantCulture) + "-"
                             + Guid.NewGuid().ToString("N").Substring(0, 4) + ".jpg";
-                        if (WriteBytes(Path.Combine(folder, n), spotPictures[i])) line.Spots[i].Picture = n;
+                        if (WriteBytes(Path.Combine(folder, n), spotPictures[i])) { line.Spots[i].Picture = n; written.Add(n); }
                     }
             }
             if (photos != null)
@@ -226,11 +234,13 @@
                     if (photos[i] != null && photos[i].Length > 0)
                     {
                         var n = "photo-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".jpg";
-                        if (WriteBytes(Path.Combine(folder, n), photos[i])) { line.Photos.Add(n); free--; }
+                        if (WriteBytes(Path.Combine(folder, n), photos[i])) { line.Photos.Add(n); written.Add(n); free--; }
                     }
             }
             // null means written; any other value is the reason to show.
-            return WriteLine(folder, line) ? null : "the change could not be written beside the project file.";
+            if (WriteLine(folder, line)) return null;
+            TakeBack(folder, line, written);
+            return "the change could not be written beside the project file.";
         }
 
         /// <summary>Writes bytes to a new file; false simply means the line carries no picture.</summary>
@@ -238,7 +248,33 @@
         static bool WriteBytes(string path, byte[] b)
         {
             try { File.WriteAllBytes(path, b); return true; }
-            catch (Exception e) { Fault.Note("CommentStore — a picture was not kept: " + path, e); return false; }
+            catch (Exception e)
+            {
+                Fault.Note("CommentStore — a picture was not kept: " + path, e);
+                // A write that stopped partway leaves a broken file that no line will name.
+                DropPicture(path);
+                return false;
+            }
+        }
+
+        /// <summary>Removes the pictures written for a line that was not written, and their names from it.</summary>
+        /// <remarks>Only names the failed call wrote itself are passed in, so no other line's picture goes.</remarks>
+        static void TakeBack(string folder, CommentLine l, List<string> written)
+        {
+            foreach (var n in written)
+            {
+                foreach (var s in l.Spots)
+                    if (s.Picture == n) s.Picture = null;
+                l.Photos.Remove(n);
+                DropPicture(Path.Combine(folder, n));
+            }
+        }
+
+        /// <summary>Deletes one picture file; one that will not go is logged and left.</summary>
+        static void DropPicture(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception e) { Fault.Note("CommentStore — an unused picture was not removed: " + path, e); }
         }
 
         /// <summary>Writes the line with its id set to the file's own name, re-naming it if that name is taken.</summary>
